In the multitouch preview, dragging right on the first screen jumps to the last one, and dragging left on the last screen jumps back to the first. A host that wants the ends of the product's screens to be noticeable has no way to turn this off.

Add a public on/off option, `WrapScreens`, which a host can set or bind. It stays on by default, so existing previews wrap as they do now. When it is off, a drag past either end keeps the current screen. A drag that finds no screen to move to should not be used up, so the user can turn back without releasing the button.

Both selection methods treat the screens as a ring. `SelectPreviousScreen` tests `TabScreens.SelectedIndex == 0` and then assigns `TabScreens.Items.Count - 1`. `SelectNextScreen` tests for the last index and then assigns 0. Nothing in either method lets a host choose otherwise, so wrapping is the only behaviour the control has.

Wrapping is convenient for quick browsing, but it hides where the product's screens begin and end. Someone who drags left on the last screen sees the first screen appear, with no sign that the end was passed. With only two screens it is worse, because a drag in either direction shows the same other screen. A host that wants the preview to stop at its ends needs a switch.

The switch has to be on by default. The product parameters view model creates the control with `new MultitouchPreview(SelectedProduct)` and passes nothing else, so that call must keep compiling and must keep getting a preview that wraps. For that reason I leave the constructor signature alone and put the option in a property that a host sets afterwards.

I make `WrapScreens` a dependency property with a default of `true`. A plain bool property would be enough for a host that assigns it once in code. However, this is a WPF control, and an option on a control is something a host may reasonably want to bind to a setting or set from a style. The extra cost is one registration and a wrapper that calls `GetValue` and `SetValue`. No change callback is needed, because the value is read only at the moment a drag tries to move past an end.

The check belongs in the two selection methods, inside the branch that wraps today. At index 0, `SelectPreviousScreen` returns early when `WrapScreens` is off, and `SelectNextScreen` does the same at the last index. The other branch, which decrements or increments the index, does not consult the option, so movement between neighbouring screens is the same in both modes.

I could instead test the index in the move handler before calling the selection methods. That would spread the knowledge of the ends over two places, since the methods would still have to know when to wrap. Keeping the decision where the index is already compared is simpler, and the handler only needs to learn whether a screen was selected.

The handler does need that answer, because of `currentlySwipping`. At present it is set to `true` after either call, whatever the call did. If I only stopped the wrap, a drag to the right on the first screen would change nothing and still be spent. The user would then move back to the left with the button held, see nothing happen, and have to release and press again. That would feel like a preview that has stopped responding.

So both methods return a bool, and the handler stores the result in `currentlySwipping`. Both calls stand inside `if (!currentlySwipping)`, so assigning `false` there cannot undo an earlier screen change within the same drag. After a real change the flag becomes `true` and the rule of one screen per drag still holds.

Take three screens with index 0 showing, a press at X 200 and a move to X 320. The comment in the handler gives the threshold as 100 past the start, and 320 is beyond 300, so `SelectPreviousScreen` runs. Under the present lines the index becomes 2 and the flag becomes `true`. With the new lines and `WrapScreens` on, the result is the same. With it off, the index stays 0 and the flag stays `false`.

Now let the same drag turn back to X 90 without a release. Today the flag is already `true`, so nothing more happens and the preview remains on index 2. With `WrapScreens` off, 90 is below 100, the flag is still `false`, and `SelectNextScreen` moves the index from 0 to 1. At the other end, a press at X 400 on index 2 and a move to X 280 gives index 0 today, and stays on index 2 with the option off.

I considered moving `mouseStartPoint` to the current position whenever a drag is stopped, so that turning back would need less travel. The drawback is a user who overshoots the end and simply returns to where the press began. From a start of 200, a stopped move to 301 would become the new start, and coming back to 200 would then count as a drag to the next screen. Measuring from the press point means that returning to it changes nothing, so I keep the start point as it is.

Two small cases need a decision. With no items at all, both methods now report `false`, so an empty preview no longer spends the drag. There is still nothing to select, and the only difference would arise if screens were added while the button is held. With a single screen and wrapping on, the index is assigned the value it already has and the method reports `true`, so that drag is spent as it is today. With wrapping off, the single screen is both ends at once, and a drag in either direction leaves it alone.

Several comments need to follow the code. The header says that the first move past `SwipeLength` changes screen once, which is no longer the whole story when an end stops the drag. The remark about wrapping from 0 to 2 has to be tied to the option, and so does the handler's example of a start of 200 and a current X of 320. The summary of `currentlySwipping` remains correct, but it should also say that a stopped drag leaves the flag clear.

A test should first pin the default: a new control has `WrapScreens` set to `true`, and index 0 of three screens still goes to 2 on a right drag. With the option off, it should check that both ends hold, that a move from 1 to 0 or from 1 to 2 still works, and that a stopped drag can turn back and change screen once. It should also check that a drag which has already changed screen does not change it again. These checks need a WPF thread and simulated mouse input, so trying them by hand in a running preview is probably the practical route.

@@ -3,6 +3,8 @@
  * constructor sets a MultitouchPreviewViewModel as DataContext. While loaded, the control follows
  * ProductChanged to rename that view model or rebuild its screens on the UI thread. A press
  * attaches move and release handlers, and the first move past SwipeLength changes screen once.
+ * WrapScreens decides what happens at the first and last screen: the drag either wraps around to
+ * the other end, which is the default, or stops there and can still be turned back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,12 +20,33 @@
         private Point mouseStartPoint;
         /// <summary>
         /// Set after one screen change, so a single drag moves by one screen however far it goes;
-        /// it is cleared on press and on release.
+        /// it is cleared on press and on release. A drag that finds no screen to move to leaves it
+        /// clear, so the user can turn back without releasing the button.
         /// </summary>
         private bool currentlySwipping = false;
 
         private ProductViewModel _selectedProduct;
         private MultitouchPreviewViewModel _dataContext;
+
+        /// <summary>
+        /// Identifies the <see cref="WrapScreens"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WrapScreensProperty = DependencyProperty.Register(
+            "WrapScreens",
+            typeof(bool),
+            typeof(MultitouchPreview),
+            new PropertyMetadata(true));
+
+        /// <summary>
+        /// Gets or sets whether a drag past the last screen shows the first one, and a drag past
+        /// the first screen shows the last one. When it is false, such a drag keeps the current
+        /// screen. The default is true.
+        /// </summary>
+        public bool WrapScreens
+        {
+            get { return (bool)GetValue(WrapScreensProperty); }
+            set { SetValue(WrapScreensProperty, value); }
+        }
 
         public MultitouchPreview(ProductViewModel selectedProduct)
         {
@@ -64,40 +87,68 @@
             }));
         }
 
-        private void SelectPreviousScreen()
+        /// <summary>
+        /// Selects the screen before the current one.
+        /// </summary>
+        /// <returns>
+        /// False if there was no screen to move to: either there are no screens, or the first one
+        /// is selected and <see cref="WrapScreens"/> is false. Otherwise true.
+        /// </returns>
+        private bool SelectPreviousScreen()
         {
             if (!TabScreens.HasItems)
             {
-                return;
-            }
-
-            // Wraps around: index 0 of 3 screens becomes 2, and SelectNextScreen likewise turns 2
-            // back into 0.
+                return false;
+            }
+
+            // With WrapScreens on, index 0 of 3 screens becomes 2, and SelectNextScreen likewise
+            // turns 2 back into 0. With it off, both ends keep their index.
             if (TabScreens.SelectedIndex == 0)
             {
+                if (!WrapScreens)
+                {
+                    return false;
+                }
+
                 TabScreens.SelectedIndex = TabScreens.Items.Count - 1;
             }
             else
             {
                 TabScreens.SelectedIndex--;
             }
-        }
-
-        private void SelectNextScreen()
+
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the screen after the current one.
+        /// </summary>
+        /// <returns>
+        /// False if there was no screen to move to: either there are no screens, or the last one
+        /// is selected and <see cref="WrapScreens"/> is false. Otherwise true.
+        /// </returns>
+        private bool SelectNextScreen()
         {
             if (!TabScreens.HasItems)
             {
-                return;
+                return false;
             }
 
             if (TabScreens.Items.Count - 1 == TabScreens.SelectedIndex)
             {
+                if (!WrapScreens)
+                {
+                    return false;
+                }
+
                 TabScreens.SelectedIndex = 0;
             }
             else
             {
                 TabScreens.SelectedIndex++;
             }
+
+            return true;
         }
 
         private void OnScreen_MouseDown(object sender, MouseButtonEventArgs e)
@@ -128,17 +179,17 @@
 
                 // Dragging right past start X + 100 shows the previous screen, and dragging left
                 // below start X - 100 shows the next one; for example, a start of 200 and a
-                // current X of 320 gives the previous screen.
+                // current X of 320 gives the previous screen. If an end stops the drag, it is not
+                // used up: going on to an X of 90 then gives the next screen. The distance is
+                // always measured from the press, so returning to the start changes nothing.
                 if (mouseCurrentPoint.X > mouseStartPoint.X + SwipeLength)
                 {
-                    SelectPreviousScreen();
-                    currentlySwipping = true;
+                    currentlySwipping = SelectPreviousScreen();
                 }
 
                 if (mouseCurrentPoint.X < mouseStartPoint.X - SwipeLength)
                 {
-                    SelectNextScreen();
-                    currentlySwipping = true;
+                    currentlySwipping = SelectNextScreen();
                 }
             }
 
